When the creature enters Chase, Charge or Flee while an action's audio is still running, its voice for that change is lost. In a calm mood the alert even counts as played, so the next entry after a Grab only roars and players never get the warning.

A blocked state voice should be heard once the action is over and the creature has stopped vocalising, as long as it is still recent. A newer state, death or a long wait should discard it. The alert should count as played only when it is really voiced. Unblocked voices and late joiners should behave as today.

TrackStateLocal does two jobs at the moment a behaviour change is noticed: it decides which voice fits the new state, and it decides whether that voice may play. Both happen exactly once, because the next call sees the same state and has nothing left to do. If AudioAction is anything but -1 at that instant, the method returns and nothing remembers that a voice was wanted.

The worse half is the order of the bookkeeping. In a calm mood the entry into Chase or Charge sets _alertPlayed to true before the AudioAction check runs. A blocked alert is therefore recorded as heard. The flag survives a trip through Grab, so the following entry into Chase takes the roar branch, and the one sound that warns players is gone for that whole encounter.

This does not look like a rare overlap to me. Actions and state changes naturally sit close together: a creature that finishes a grab or a throw probably changes state around the end of that animation, and the recorded action and the behaviour index need not reach a client in the same frame. Leaving Stare already clears the local drone flag here, but if the server's record of the action lingers a little longer, the check can still fail for the Chase that follows.

Take mood 0, a move from Stalk to Chase at time 10, and an action with 1.2 seconds of audio left. Under the present lines alert evaluates to true, _alertPlayed becomes true, AudioAction is not -1, and the method returns in silence. When the action ends at 11.2 nothing happens. If the creature then goes to Grab and back to Chase, alert is false and the choice falls to RoarClose or RoarClose2.

I want the state change to leave a debt instead of making a one-time attempt. TrackStateLocal records that a voice is owed and until when, and a small step right after it in UpdatePresentation pays the debt as soon as it can. In the same example the limit becomes 12.5, the step finds the action still running on each call up to 11.2, and the first call after that plays the alert and only then sets _alertPlayed.

The simplest alternative is to move the flag assignment below the AudioAction check. That keeps the alert available for a later entry, but the current chase still starts silently, and so do a blocked roar and a blocked flee snort. Another is to ignore the action check for these voices, but the action's own sounds would then compete with them, and the header states plainly that AudioAction gates every voice and sound effect. Waiting respects that rule.

I store only the time limit and not the chosen clip. Every state change discards the previous debt, so the state last seen is always the one the voice belongs to, and the clip can be chosen at the moment of playing. This also keeps the mood honest: if the mood turns from calm to something else while the voice waits, the decision uses the mood seen most recently, and an alert is not played into a mood that should only roar.

The hold has to be bounded, since an alert many seconds into a chase no longer reads as a reaction. I settle on 2.5 seconds as a tuning value, long enough to cover the tail of an action and short enough to stay connected to the change. With four seconds of action left in the example, the debt expires after 12.5 and _alertPlayed stays false. A later Grab and Chase can then still alert, which is right because nobody heard the first one.

There is one more collision to consider. An action may use creatureVoice itself near its end, as the throw cry probably does, and a voice released the instant the action finishes would talk over it. So once a voice has been held back, it also waits for creatureVoice to fall silent. I limit this to voices that were already deferred. An unblocked state voice today makes no check on whether the source is playing, and adding one for everyone would change timing that is fine now.

Unblocked behaviour has to stay put. The paying step runs directly after TrackStateLocal in the same UpdatePresentation call, so a change seen while AudioAction is -1 is voiced in that same call, with the same choice between Alert, the two roars and FleeSnort. A missing Alert clip still falls back to Pick, and a missing audio set still hands null to PlayVoice as it does now.

The first observation needs separate care. Today a client that first sees Chase, Charge or Grab in a calm mood marks the alert as played and voices nothing, which suits someone joining in the middle of an encounter. Since the flag otherwise moves to the moment of playing, I keep an explicit assignment for that first case. Without it, a late joiner would hear an alert on the next Grab to Chase transition although the encounter had started long before.

Death is the other way a debt can go wrong. The paying step discards it when isEnemyDead is set, but I also clear it in PlayDeathAudioLocal, because I do not want to depend on whether the dead flag is already set when the cry starts. Otherwise a roar could follow the death sound. Moving to any state without a voice, such as Wander, discards the debt in the same way, so a roar never arrives after the creature has lost interest.

Nothing networked changes. The debt is local presentation state on each client, like the alert flag itself, and no RPC or network variable is involved. Clients may release a held voice a few frames apart, depending on when each one sees the action end, which seems acceptable for a sound. The comments that describe the alert rule and the silent state change would become false, so they have to be reworded along with the behaviour.

A test should pin the blocked alert first: calm mood, Chase entered during an action, silence until AudioAction returns to -1, then exactly one alert, and a roar on the next entry through Grab. Beside it I would check that expiry leaves the alert available, that Chase followed by Flee during an action yields only the snort, that death discards a held roar, and that a first observation of Chase stays silent. An unblocked entry should be checked to voice in the very same call, because that is the path players hear most.

@@ -4,7 +4,8 @@
  * animation events into footsteps, sounds and counters. The server records the active action and
  * its server-time start in network variables and triggers it on clients by RPC. Late joiners
  * replay that record through ApplySpawnSnapshot. Each UpdatePresentation call tracks behaviour
- * changes for alert and roar voices, drives animator locomotion, arms the antler triggers only
+ * changes for alert and roar voices, holds a voice that an action blocks until the action ends or
+ * the voice is stale, drives animator locomotion, arms the antler triggers only
  * during Charge, and keeps looped audio in step with AudioAction, which gates every voice and
  * sound effect.
  */
@@ -22,6 +23,22 @@
 {
     public sealed partial class ModerAI : EnemyAI, IVisibleThreat
     {
+        /// <summary>
+        /// How long a state voice may wait behind action audio. Later than this it no longer reads
+        /// as a reaction to the state change and is dropped.
+        /// </summary>
+        private const float StateVoiceHoldSeconds = 2.5f;
+        /// <summary>
+        /// The Time.time limit of the voice owed for the last state change. NegativeInfinity means
+        /// no voice is owed.
+        /// </summary>
+        private float _stateVoiceUntil = float.NegativeInfinity;
+        /// <summary>
+        /// True once the owed voice has been held back at least once. Only then does it also wait
+        /// for creatureVoice to fall silent.
+        /// </summary>
+        private bool _stateVoiceDeferred;
+
         /// <summary>
         /// The facing comes from ModerPatrolLogic given the horizontal distance to the ship. Ship
         /// faces the ship bounds' centre, Noise faces the last investigated noise, and any other
@@ -364,6 +381,9 @@
             // RouteAudio makes every source be tried each time.
             if (!_audioRouted) _audioRouted = RouteAudio();
             TrackStateLocal();
+            // Directly after the tracking, so an unblocked voice plays in the call that saw the
+            // change.
+            UpdateStateVoiceLocal();
             UpdateAnimatorLocomotion();
             bool charge = !isEnemyDead && State == ModerState.Charge;
             SetColliderEnabled(antlerTriggerL, charge);
@@ -375,9 +395,10 @@
 
         /// <summary>
         /// A mood change re-arms the alert. The first observed state, with _seenState below zero,
-        /// is only recorded. Within a calm mood (0 or 1), the alert plays once on entering Chase or
-        /// Charge. Going Chase → Grab → Chase keeps the flag, so the second entry roars instead.
-        /// Any other state clears the flag.
+        /// is only recorded. Every later entry into Chase, Charge or Flee owes a voice, which
+        /// UpdateStateVoiceLocal plays. Within a calm mood (0 or 1), the first hostile voice is the
+        /// alert. Going Chase → Grab → Chase keeps the flag of an alert that was voiced, so the
+        /// second entry roars instead. Any other state clears the flag.
         /// </summary>
         private void TrackStateLocal()
         {
@@ -395,20 +416,58 @@
                 _lookPlayer = null; _stareLowerStart = float.NegativeInfinity;
                 if (previous == (int)ModerState.Stare) { _stareDroneLocal = false; if (_audioAction == (int)ModerAction.Stare) { _audioAction = -1; _audioActionUntil = float.NegativeInfinity; } }
             }
-            bool calm = mood == 0 || mood == 1;
-            bool hostile = current == ModerState.Chase || current == ModerState.Charge;
+            bool calm = CalmMood(mood);
+            bool hostile = HostileState(current);
             if (!calm || (!hostile && current != ModerState.Grab)) _alertPlayed = false;
-            bool alert = calm && hostile && !_alertPlayed;
-            if (calm && (hostile || (first && current == ModerState.Grab))) _alertPlayed = true;
-            // Neither the first observation nor a state change during action audio voices
-            // anything.
-            if (first || isEnemyDead || AudioAction != -1) return;
-            switch (current)
-            {
-                case ModerState.Chase: case ModerState.Charge:
-                    PlayVoice(audio == null ? null : alert && audio.Alert != null ? audio.Alert : Pick(audio.RoarClose, audio.RoarClose2)); break;
-                case ModerState.Flee: PlayVoice(audio != null ? audio.FleeSnort : null); break;
-            }
+            // A client that joins mid-encounter counts the alert as already given.
+            if (first && calm && (hostile || current == ModerState.Grab)) _alertPlayed = true;
+            // A voice still owed for the previous state is out of date now.
+            DropStateVoice();
+            // The first observation voices nothing.
+            if (first || isEnemyDead) return;
+            if (hostile || current == ModerState.Flee) _stateVoiceUntil = Time.time + StateVoiceHoldSeconds;
+        }
+
+        private static bool CalmMood(int mood) => mood == 0 || mood == 1;
+        private static bool HostileState(ModerState state) => state == ModerState.Chase || state == ModerState.Charge;
+
+        /// <summary>
+        /// Plays the owed state voice once no action audio runs. A voice owed at 10 s behind an
+        /// action that ends at 11.2 s plays then; behind one that ends at 14 s it is dropped after
+        /// 12.5 s. The alert flag is set only here, when the alert is voiced, so a dropped alert
+        /// stays available for the next hostile entry.
+        /// </summary>
+        private void UpdateStateVoiceLocal()
+        {
+            if (float.IsNegativeInfinity(_stateVoiceUntil)) return;
+            if (isEnemyDead || Time.time > _stateVoiceUntil) { DropStateVoice(); return; }
+            // A held voice must not talk over a cry the action itself left playing.
+            bool speaking = _stateVoiceDeferred && creatureVoice != null && creatureVoice.isPlaying;
+            if (speaking || AudioAction != -1) { _stateVoiceDeferred = true; return; }
+            DropStateVoice();
+            // Any state change replaces the owed voice, so the last seen state is the one it
+            // belongs to.
+            ModerState state = (ModerState)_seenState;
+            bool alert = HostileState(state) && CalmMood(_seenAudioMood) && !_alertPlayed;
+            if (alert) _alertPlayed = true;
+            PlayVoice(StateVoiceClip(state, alert));
+        }
+
+        private void DropStateVoice()
+        {
+            _stateVoiceUntil = float.NegativeInfinity;
+            _stateVoiceDeferred = false;
+        }
+
+        /// <summary>
+        /// A missing alert clip falls back to a roar. States without a voice give null.
+        /// </summary>
+        private AudioClip StateVoiceClip(ModerState state, bool alert)
+        {
+            ModerAudio a = audio;
+            if (a == null) return null;
+            if (HostileState(state)) return alert && a.Alert != null ? a.Alert : Pick(a.RoarClose, a.RoarClose2);
+            return state == ModerState.Flee ? a.FleeSnort : null;
         }
 
         /// <summary>
@@ -587,10 +646,12 @@
         private void PlayHurtAudioLocal() => PlayVoice(audio != null ? audio.Hurt : null);
 
         /// <summary>
-        /// Clears all sources first, and ignores the dead check so the death cry plays.
+        /// Clears all sources and any held state voice first, and ignores the dead check so the
+        /// death cry plays.
         /// </summary>
         private void PlayDeathAudioLocal()
         {
+            DropStateVoice();
             StopAllAudio();
             CreatureAudioSetup.TransmitOneShot(creatureVoice, audio != null ? audio.Death : null);
         }
